When a token request fails to produce a new access token, it is often impossible to tell why. Only error code 21325 reaches the user. Any other failure, or a reply without an access_token, passes without a trace, and the status reported by the worker is overwritten before anything looks at it. In debug builds, the debug output should show each token request being posted, what came back and what was done with it, and should reveal when requests overlap. No token or credentials may appear there. Release builds and all existing behaviour must stay as they are.

LoginBack is where a token request ends, and it speaks up in only one situation. If the API state is Completed and the JSON has an access_token, it stores the token and saves the accounts. If the state is Error and the code equals 21325, it queues a message box. Every other combination falls past both conditions, so the old token stays in place and nothing says so. Whoever debugs this sees later requests misbehave, with no hint that the token request was the step that failed.

The first statement of LoginBack makes this worse. It sets response.ResponseStatus to Completed whatever the worker reported, so a transport failure and a clean reply look alike from that point on. The check for ResponseStatus.Error further down cannot match what the worker said, because the value is already gone. I don't want to alter that assignment here, since it decides which branch runs. I want the reported status and ErrorMessage written out before it happens.

There is a second source of confusion. GET_TOKEN is static and each GetToken call replaces it, while LoginBack reads the API state from whatever GET_TOKEN holds at that moment. With two requests in flight, the response to the first can be judged by the state of the second. A log without identities would hide exactly that. So I number each request and bind the number into the callback, which turns the method group into a small lambda calling LoginBack with the response and its number. When the number differs from the latest count, an extra line warns that the API state may belong to the newer request. I say "may" because the count rises just before GET_TOKEN is assigned, so there is a short window in which the old object is still in place.

Keeping only the latest number in a static field and reading it in LoginBack would be simpler, but both responses would then carry the same number and the overlap would stay invisible. Interlocked.Increment is there because view models can probably start token requests from different threads, and two requests sharing a number would defeat the purpose.

Take a reply with API state Error and an example code of 10022, after the worker reports Completed with an empty message. Today neither condition matches, nothing is stored and nothing is shown. With the logging, assuming it is the first request, the output reads "APIWorker token request 1: posting", then a response line giving worker status Completed, API state Error and code 10022, then "APIWorker token request 1: not completed, no token stored". If the state is Completed but access_token is missing, the last line says there was no access_token in the reply instead. The user still sees no box in either case.

The response line comes before any branch on purpose. If reading RawAsJobject throws because the body is not what the code expects, the response line is already out, and the absence of an outcome line after it tells the reader where things stopped. For the same reason the posting line precedes Working_default, so the order holds even if a callback arrives very quickly.

The texts carry only states, codes and the worker's message. GetToken builds a form body with the user's name and password, and LoginBack handles the token itself, so neither PostData nor the raw reply goes into the log. It still has to be checked that ErrorMessage never echoes the request body; the existing switch compares it with an error code, so it is probably a short code. The log method is conditional on DEBUG, which means release builds do not even evaluate its arguments; all that remains there is the counter, the lambda with the number it passes, and the comparison of that number with the latest count.

Tests should pin down that storing the token, saving, the 21325 box and RestState happen as before for each state, and that each state yields exactly one outcome line. An overlapping pair should give the extra warning on the first response only. The helper that builds a worker with a parse callback always returning false probably never starts a token request, so it should produce no lines at all.

@@ -6,6 +6,8 @@
  * current user, and its static callback stores the new access token and saves the accounts.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using Microsoft.Phone.Controls;
 using dratania.Models;
@@ -20,6 +22,12 @@
         /// state and resets it, so only the latest token request is tracked.
         /// </summary>
         private static GetTokenAPI GET_TOKEN;
+
+        /// <summary>
+        /// Number of the latest token request, used only to match the log lines of a request with
+        /// those of its response.
+        /// </summary>
+        private static int _tokenRequestCount;
 
         public HttpWorkerRequest Request { get; set; }
 
@@ -165,24 +173,44 @@
         /// </summary>
         private static void GetToken()
         {
-            GET_TOKEN = new GetTokenAPI(null, LoginBack,
+            int requestNumber = Interlocked.Increment(ref _tokenRequestCount);
+            GET_TOKEN = new GetTokenAPI(null, response => LoginBack(response, requestNumber),
                "https://api.weibo.com/oauth2/access_token");
             string s = "client_id=YOUR_CLIENT_ID" + "&client_secret=" +
                             "YOUR_CLIENT_SECRET" + "&grant_type=password&username=" +
                             Uri.EscapeDataString(Account.Decode(App.Accounts.CurrentUser.Name) ?? string.Empty) + "&password=" +
                             Uri.EscapeDataString(Account.Decode(App.Accounts.CurrentUser.PassWord) ?? string.Empty);
             GET_TOKEN.PostData = s;
+            LogToken(requestNumber, "posting");
             GET_TOKEN.Working_default();
+        }
+
+        /// <summary>
+        /// Writes one line about a token request to the debug output. Callers pass states and codes
+        /// only, never the request body or the token.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogToken(int requestNumber, string text)
+        {
+            Debug.WriteLine("APIWorker token request " + requestNumber + ": " + text);
         }
 
 
         /// <summary>
         /// Stores the token only when GET_TOKEN's state is Completed and the JSON has an
         /// access_token; for state Error with error code 21325 it shows a message box on the UI
-        /// thread. RestState runs in every case.
-        /// </summary>
-        static void LoginBack(HttpWorkerResponse response)
-        {
+        /// thread. RestState runs in every case. Debug builds log the response and its outcome.
+        /// </summary>
+        static void LoginBack(HttpWorkerResponse response, int requestNumber)
+        {
+            // Logged first, because the assignment below overwrites the status the worker reported.
+            LogToken(requestNumber, string.Format(
+                "response, worker status {0}, message '{1}', API state {2}, code {3}",
+                response.ResponseStatus, response.ErrorMessage,
+                GET_TOKEN.Error.StateCode, GET_TOKEN.Error.error_code));
+            if (requestNumber != _tokenRequestCount)
+                LogToken(requestNumber, "the API state may belong to newer request " + _tokenRequestCount);
+
             response.ResponseStatus = ResponseStatus.Completed;
             if (response.ResponseStatus == ResponseStatus.Completed)
             {
@@ -191,11 +219,20 @@
                 {
                     App.Accounts.CurrentUser.ResetToken(response.RawAsJobject["access_token"].ToString());
                     App.Accounts.Save();
+                    LogToken(requestNumber, "access token stored");
                 }
                 else if (GET_TOKEN.Error.StateCode == APIError.StateAPI.Error
                          && GET_TOKEN.Error.error_code.Equals("21325"))
                 {
+                    LogToken(requestNumber, "user name or password rejected, no token stored");
                     Deployment.Current.Dispatcher.BeginInvoke(() => MessageBox.Show("登录用户或密码错误"));
+                }
+                else
+                {
+                    // The user is told nothing here, so the log is the only sign of it.
+                    LogToken(requestNumber, GET_TOKEN.Error.StateCode == APIError.StateAPI.Completed
+                        ? "no access_token in the reply, no token stored"
+                        : "not completed, no token stored");
                 }
                 
             }
